Keyboard range selection in Multiple selection mode only ever grows. Shift with an arrow key selects each item the current item lands on. Moving back with Shift held does not shrink the selection, because the item it returns to is already selected and nothing happens. The item the extension started from is also not included unless it was selected before.

Shift with the arrow keys should behave like range selection in desktop lists. The selection should cover the items from the starting item to the current item, and shrink again when the user moves back. Items the user selected separately before the range began should stay selected.

The arrow branch of `HandleKeyDown` moves `CurrentItem` one step forward or back, clamped to the item rows. When Shift is pressed in `SelectionMode.Multiple` and the new item is not yet selected, it calls `SelectItem` for that item. `SelectItem` toggles in Multiple mode, so the only thing the keyboard can do here is add one item per key press. The `!listView.SelectedItems.Contains(item)` guard exists so that this toggle never deselects anything. The side effect is that stepping back over a selected item does nothing at all.

Take four item rows A, B, C and D. B is current and selected after the user pressed Enter on it. Shift+Down moves to C and selects it, and Shift+Down again selects D. So far this matches what a user expects. Shift+Up now moves back to C, and C is already selected, so the guard skips the call and the selection stays B, C, D. A user who overshot by one row cannot take it back with the keyboard without leaving Shift and toggling D off with Enter. The extension also starts oddly when B was only reached with a plain arrow and never selected. Shift+Down then selects C alone, and B, where the gesture started, stays unselected.

The missing piece is an anchor. Range selection means the selection follows the span from a fixed starting item to the moving current item. That needs two things the controller does not keep today: the item the range started from, and which selected items the range itself put there. I add both as private state: an anchor object and a list of the items the current Shift range added.

Why track the range's own items instead of replacing the selection with the span, as some desktop lists do for Shift without Ctrl? In this control, tapping in Multiple mode toggles individual items, which works like Ctrl-clicking. Wiping those earlier picks as soon as the user presses Shift+Down would lose work the user did on purpose. By removing only items the range itself added, shrinking the range undoes exactly what extending it did. Anything that was already selected when the range passed over it stays selected.

The anchor is set by `SelectItem`, which covers both taps and Enter/Space. The item the user last picked or unpicked becomes the start of the next Shift range, and the tracked range list is cleared. A plain arrow key, without Shift or outside Multiple mode, also clears the anchor. The next Shift extension then starts from wherever the current item sits, which is close to what happens today. Code that sets `SelectedItem` or changes `SelectedItems` directly also resets the anchor and the tracked list. Those paths already ignore their own notifications through `isUpdating`, so the reset only runs for outside changes and never for changes the controller makes itself.

When Shift+arrow arrives and no valid anchor exists, the anchor becomes the current item before the move. There is no anchor when none was set, or when the anchored item is no longer among the item rows, for example after the source changed. If there was no current item (`index` is -1), the anchor becomes the item just moved to. The range is then the slice of item rows between the anchor's index and the new item's index, both ends included. Items in that slice that are not selected are added. Items in the tracked list that fall outside the slice and are still selected are removed.

Both lists go through one `SelectionChanging` call, so a handler sees the whole step at once and can cancel it. On cancel nothing is applied and the tracked list stays as it was. The current item has already moved, which matches the present Shift path, where `CurrentItem` is set before `SelectItem` runs and its cancellation leaves the move in place. When both lists come out empty, no events are raised. This happens at the last row when the clamp keeps the item where it was, or when a step adds an item that was already selected. Today's path also raises nothing in that case, because the guard skips the call.

`SelectItem` and the new range step apply a selection the same way: remove, add, sync `SelectedItem` to the last selected item, set `CurrentItem`, clear `isUpdating`, refresh rows, then raise `SelectionChanged`. I move that sequence into one private helper and call it from both places, so the order stays exactly what `SelectItem` does now. In the range path `CurrentItem` already holds the item, so setting it again changes nothing. A small reset helper clears the anchor and the tracked list, because four places need that.

With the new lines and the same A, B, C, D example, after Enter on B the anchor is B. Shift+Down to C gives the slice B..C, adds C, and records C in the tracked list. Shift+Down to D gives B..D, adds D, and the tracked list holds C and D. Shift+Up back to C gives B..C, and D is tracked, selected and outside the slice, so D is removed. The selection is B, C again, where today it would stay B, C, D. A further Shift+Up to B removes C. Shift+Up to A then gives A..B and adds A, with B untouched because it was selected before the range began.

For the unselected start: the user arrows plainly to B without selecting it, then presses Shift+Down. There is no anchor, so B becomes the anchor and the slice B..C adds both B and C. Today only C would be selected. This is a deliberate change in what a user sees, and the task asks for it. Now suppose D was tapped earlier and the range later passes over D and back. D was never added by the range, so it is not in the tracked list and stays selected.

Single and None modes are unaffected, because the range step only runs when Shift is pressed in Multiple mode. The Enter/Space branch still goes through `SelectItem`, and apart from setting the anchor its behaviour is the same. `IsInKeyFocus`, which other parts of the control read when drawing the focus border, is still set in the same place before `CurrentItem` changes.

One limit remains. If code changes `CurrentItem` directly, the anchor stays where it was, so the next Shift range starts from the old anchor rather than the new current item. That is probably acceptable, since a plain arrow key resets it. Duplicate data items in the list resolve to their first index through `IndexOf`, which is how the existing `index` lookup already behaves. The XML comment on `HandleKeyDown` currently says Shift "extends" the selection, and neither it nor the one on `SelectItem` says anything about the anchor, so I rewrite them.

A test should cover these cases. First: Enter on B, then Shift+Down twice, then Shift+Up once, ending with exactly B and C selected. Second: Shift+Down from an unselected current item selects both it and the next item. Third: an item tapped beforehand survives a range that passes over it and back. Fourth: cancelling `SelectionChanging` on a Shift step leaves the selection unchanged but moves the current item. Fifth: setting `SelectedItem` in code and then pressing Shift+Down starts a new range at the current item.

@@ -18,6 +18,16 @@
         /// </summary>
         private bool isUpdating;
 
+        /// <summary>
+        /// The items that the running Shift range has selected itself, so that the range can shrink again without touching items selected before it.
+        /// </summary>
+        private readonly List<object> rangeItems = new List<object>();
+
+        /// <summary>
+        /// The item from which the keyboard selects a range while Shift is pressed in Multiple mode.
+        /// </summary>
+        private object? anchorItem;
+
         #endregion
 
         #region Constructor
@@ -51,6 +61,7 @@
 
         /// <summary>
         /// Selects an item by a gesture: Single makes it the selection, Multiple toggles it, each unless SelectionChanging is cancelled.
+        /// The item becomes the anchor from which Shift with the arrow keys selects a range.
         /// </summary>
         internal void SelectItem(object item)
         {
@@ -70,6 +81,144 @@
                 return;
             }
 
+            this.ResetAnchor();
+            this.anchorItem = item;
+            this.ApplySelection(added, removed, item);
+        }
+
+        /// <summary>
+        /// Makes the item set in code as SelectedItem the selection; under None, SelectedItem goes back to null.
+        /// </summary>
+        internal void OnSelectedItemChanged(object newValue)
+        {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+            this.ResetAnchor();
+            if (newValue == null || this.ListView.SelectionMode == SelectionMode.Single)
+            {
+                this.ListView.SelectedItems.Clear();
+            }
+
+            if (newValue != null && this.ListView.SelectionMode != SelectionMode.None && !this.ListView.SelectedItems.Contains(newValue))
+            {
+                this.ListView.SelectedItems.Add(newValue);
+                this.ListView.CurrentItem = newValue;
+            }
+
+            this.isUpdating = false;
+            this.UpdateRows();
+            if (newValue != null && this.ListView.SelectionMode == SelectionMode.None)
+            {
+                this.ListView.SelectedItem = null!;
+            }
+        }
+
+        /// <summary>
+        /// Shows the focus border on the row of the current item while it is moved by the keyboard.
+        /// </summary>
+        internal void OnCurrentItemChanged()
+        {
+            foreach (var row in this.ListView.ItemsLayout?.Items.Where(row => row.Element != null) ?? Enumerable.Empty<ListViewItemInfoBase>())
+            {
+                row.Element!.IsBorderSelected = this.IsInKeyFocus && Equals(row.DataItem, this.ListView.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current item with the arrow keys, and selects it with Enter or Space.
+        /// In Multiple, Shift with the arrow keys selects the range from the anchor item to the current item, and shrinks it again when moving back.
+        /// </summary>
+        internal void HandleKeyDown(KeyEventArgs args)
+        {
+            var listView = this.ListView;
+            var items = listView.ItemsLayout?.Items.Where(row => row.ItemType == ItemType.Item).Select(row => row.DataItem).ToList();
+            if (items == null || items.Count == 0)
+            {
+                return;
+            }
+
+            int index = listView.CurrentItem == null ? -1 : items.IndexOf(listView.CurrentItem);
+            if (args.Key == KeyboardKey.Down || args.Key == KeyboardKey.Right || args.Key == KeyboardKey.Up || args.Key == KeyboardKey.Left)
+            {
+                bool isForward = args.Key == KeyboardKey.Down || args.Key == KeyboardKey.Right;
+                var item = items[Math.Clamp(isForward ? index + 1 : index - 1, 0, items.Count - 1)];
+                bool isExtending = listView.IsShiftKeyPressed && listView.SelectionMode == SelectionMode.Multiple;
+                if (!isExtending)
+                {
+                    // A plain move ends the range, so that the next one starts at the current item.
+                    this.ResetAnchor();
+                }
+                else if (this.anchorItem == null || !items.Contains(this.anchorItem))
+                {
+                    this.ResetAnchor();
+                    this.anchorItem = index >= 0 ? items[index] : item;
+                }
+
+                this.IsInKeyFocus = true;
+                listView.CurrentItem = item;
+                listView.ScrollTo(item, ScrollToPosition.MakeVisible, true);
+                if (isExtending)
+                {
+                    this.SelectRange(items, item);
+                }
+
+                args.Handled = true;
+            }
+            else if ((args.Key == KeyboardKey.Enter || args.Key == KeyboardKey.Space) && index >= 0)
+            {
+                this.IsInKeyFocus = true;
+                this.SelectItem(items[index]);
+                args.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the selection on the rows in view.
+        /// </summary>
+        internal void UpdateRows()
+        {
+            if (this.ListView.SelectedItemTemplate != null)
+            {
+                this.ListView.VisualContainer?.InvalidateRows();
+            }
+
+            foreach (var row in this.ListView.ItemsLayout?.Items.Where(row => row.Element != null) ?? Enumerable.Empty<ListViewItemInfoBase>())
+            {
+                row.Element!.IsSelected = row.ItemType == ItemType.Item && this.ListView.SelectedItems.Contains(row.DataItem);
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Follows changes of SelectedItems made in code: SelectedItem and the rows keep in step.
+        /// </summary>
+        private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this.isUpdating)
+            {
+                return;
+            }
+
+            this.isUpdating = true;
+            this.ResetAnchor();
+            this.ListView.SelectedItem = this.ListView.SelectedItems.LastOrDefault()!;
+            this.isUpdating = false;
+            this.UpdateRows();
+        }
+
+        /// <summary>
+        /// Applies the added and removed items to the selection, moves the current item and raises SelectionChanged.
+        /// </summary>
+        private void ApplySelection(List<object> added, List<object> removed, object currentItem)
+        {
+            var listView = this.ListView;
             this.isUpdating = true;
             foreach (var removedItem in removed)
             {
@@ -82,122 +231,49 @@
             }
 
             listView.SelectedItem = listView.SelectedItems.LastOrDefault()!;
-            listView.CurrentItem = item;
+            listView.CurrentItem = currentItem;
             this.isUpdating = false;
             this.UpdateRows();
             listView.RaiseSelectionChanged(new ItemSelectionChangedEventArgs { AddedItems = added, RemovedItems = removed });
         }
 
         /// <summary>
-        /// Makes the item set in code as SelectedItem the selection; under None, SelectedItem goes back to null.
-        /// </summary>
-        internal void OnSelectedItemChanged(object newValue)
-        {
-            if (this.isUpdating)
-            {
-                return;
-            }
-
-            this.isUpdating = true;
-            if (newValue == null || this.ListView.SelectionMode == SelectionMode.Single)
-            {
-                this.ListView.SelectedItems.Clear();
-            }
-
-            if (newValue != null && this.ListView.SelectionMode != SelectionMode.None && !this.ListView.SelectedItems.Contains(newValue))
-            {
-                this.ListView.SelectedItems.Add(newValue);
-                this.ListView.CurrentItem = newValue;
-            }
-
-            this.isUpdating = false;
-            this.UpdateRows();
-            if (newValue != null && this.ListView.SelectionMode == SelectionMode.None)
-            {
-                this.ListView.SelectedItem = null!;
-            }
-        }
-
-        /// <summary>
-        /// Shows the focus border on the row of the current item while it is moved by the keyboard.
-        /// </summary>
-        internal void OnCurrentItemChanged()
-        {
-            foreach (var row in this.ListView.ItemsLayout?.Items.Where(row => row.Element != null) ?? Enumerable.Empty<ListViewItemInfoBase>())
-            {
-                row.Element!.IsBorderSelected = this.IsInKeyFocus && Equals(row.DataItem, this.ListView.CurrentItem);
-            }
-        }
-
-        /// <summary>
-        /// Moves the current item with the arrow keys, and selects it with Enter or Space; Shift extends the selection in Multiple.
-        /// </summary>
-        internal void HandleKeyDown(KeyEventArgs args)
-        {
-            var listView = this.ListView;
-            var items = listView.ItemsLayout?.Items.Where(row => row.ItemType == ItemType.Item).Select(row => row.DataItem).ToList();
-            if (items == null || items.Count == 0)
-            {
-                return;
-            }
-
-            int index = listView.CurrentItem == null ? -1 : items.IndexOf(listView.CurrentItem);
-            if (args.Key == KeyboardKey.Down || args.Key == KeyboardKey.Right || args.Key == KeyboardKey.Up || args.Key == KeyboardKey.Left)
-            {
-                bool isForward = args.Key == KeyboardKey.Down || args.Key == KeyboardKey.Right;
-                var item = items[Math.Clamp(isForward ? index + 1 : index - 1, 0, items.Count - 1)];
-                this.IsInKeyFocus = true;
-                listView.CurrentItem = item;
-                listView.ScrollTo(item, ScrollToPosition.MakeVisible, true);
-                if (listView.IsShiftKeyPressed && listView.SelectionMode == SelectionMode.Multiple && !listView.SelectedItems.Contains(item))
-                {
-                    this.SelectItem(item);
-                }
-
-                args.Handled = true;
-            }
-            else if ((args.Key == KeyboardKey.Enter || args.Key == KeyboardKey.Space) && index >= 0)
-            {
-                this.IsInKeyFocus = true;
-                this.SelectItem(items[index]);
-                args.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Shows the selection on the rows in view.
-        /// </summary>
-        internal void UpdateRows()
-        {
-            if (this.ListView.SelectedItemTemplate != null)
-            {
-                this.ListView.VisualContainer?.InvalidateRows();
-            }
-
-            foreach (var row in this.ListView.ItemsLayout?.Items.Where(row => row.Element != null) ?? Enumerable.Empty<ListViewItemInfoBase>())
-            {
-                row.Element!.IsSelected = row.ItemType == ItemType.Item && this.ListView.SelectedItems.Contains(row.DataItem);
-            }
-        }
-
-        #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Follows changes of SelectedItems made in code: SelectedItem and the rows keep in step.
-        /// </summary>
-        private void OnSelectedItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
-        {
-            if (this.isUpdating)
-            {
-                return;
-            }
-
-            this.isUpdating = true;
-            this.ListView.SelectedItem = this.ListView.SelectedItems.LastOrDefault()!;
-            this.isUpdating = false;
-            this.UpdateRows();
+        /// Selects the items from the anchor item to the given item, and deselects those the range selected before but no longer covers, unless SelectionChanging is cancelled.
+        /// </summary>
+        private void SelectRange(List<object> items, object item)
+        {
+            var listView = this.ListView;
+            int anchorIndex = items.IndexOf(this.anchorItem!);
+            int itemIndex = items.IndexOf(item);
+            int start = Math.Min(anchorIndex, itemIndex);
+            int end = Math.Max(anchorIndex, itemIndex);
+            var range = items.GetRange(start, end - start + 1);
+            var added = range.Where(rangeItem => !listView.SelectedItems.Contains(rangeItem)).ToList();
+            var removed = this.rangeItems.Where(rangeItem => !range.Contains(rangeItem) && listView.SelectedItems.Contains(rangeItem)).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            var changingArgs = new ItemSelectionChangingEventArgs { AddedItems = added, RemovedItems = removed };
+            listView.RaiseSelectionChanging(changingArgs);
+            if (changingArgs.Cancel)
+            {
+                return;
+            }
+
+            this.rangeItems.RemoveAll(rangeItem => removed.Contains(rangeItem));
+            this.rangeItems.AddRange(added);
+            this.ApplySelection(added, removed, item);
+        }
+
+        /// <summary>
+        /// Forgets the anchor item and the items of the running Shift range, so that the next range starts anew.
+        /// </summary>
+        private void ResetAnchor()
+        {
+            this.anchorItem = null;
+            this.rangeItems.Clear();
         }
 
         #endregion
